Hex text that carries white space is silently read into the wrong bytes. A single trailing blank makes the length odd, so every byte shifts by one digit, an extra byte appears and no error is raised; blanks between byte groups do similar damage. Addresses and bit fields come out plausible but wrong and may be stored again. White space anywhere in hex text that is read should have no meaning: only the digits count, an odd number of them is still led by a 0, and text of white space alone gives no bytes. Text without white space must read exactly as today.

HexToBytes decides everything from hex.Length. It puts a 0 in front when that length is odd, halves the length to size the result, and then cuts the text into pairs. That is right only as long as every character is a digit. A blank is counted like a digit, so it moves the pair boundaries and can flip the odd-length rule, although the comment speaks of an odd number of digits and not of characters.

The reason this stays silent is the parse style. NumberStyles.HexNumber combines the hex specifier with permission for leading and trailing white space, so a pair made of one digit and one blank is a valid number to byte.Parse. A misplaced blank therefore rarely ends in a FormatException. It mostly ends in a byte that looks perfectly ordinary.

Take "C0A80001 " with one trailing blank. It has nine characters, so it becomes "0C0A80001 " and is cut into 0C, 0A, 80, 00 and "1 ", which parses as 01. The result is five bytes, 0C 0A 80 00 01, where four bytes, C0 A8 00 01, are meant. With the white space dropped first there are eight digits, no leading 0 is added, and exactly C0 A8 00 01 comes out.

Grouped text fares no better. "C0 A8 00 01" has eleven characters, gets the 0 in front, and splits into 0C, "0 ", A8, " 0", "0 " and 01, giving the six bytes 0C 00 A8 00 00 01. Counting digits only, it gives the same four bytes as the compact form. Two trailing blanks behave differently again: the length stays even, but the last pair is only white space and the parse throws. Three outcomes for the same harmless slip show that the present behaviour is an accident of the counting and not a rule anyone would choose.

The consequences reach beyond one wrong number. Callers build a ByteArray straight from a variable's ValueStr, and for MbTbAssignment they hand StringValue back to SetOfflineValue, so a shifted field can replace the correct one. The IpAddress variable goes through HexToIpString, which probably relies on the same conversion and would then show a five-part address for the example above.

I could instead refuse white space by passing only AllowHexSpecifier to the parse. That removes the silent error, but it turns text whose meaning is clear into an exception, and some text that gets through today, such as a single digit followed by a blank, would start to fail. Trimming the ends is not enough either, because blanks between groups shift the pairs just as badly. Dropping all white space before anything is counted covers every position with one rule, and it keeps the conversion in one place instead of asking each caller to clean its text.

So I strip the text in a small private helper, RemoveWhiteSpace, and let the odd check, the result size and the pairs all work on the stripped digits. The parse style becomes AllowHexSpecifier, since no white space can legitimately arrive there any more. If someone later bypasses the stripping, a blank then fails loudly and does not pass as half a byte. The helper uses char.IsWhiteSpace, which also covers tabs, line ends and the non-breaking space; the last of these is refused by the parse today and is now skipped like the others.

Some odd inputs do change meaning, and I accept that. "A B" today happens to read as 0A 0B, because the added 0 and the blank line up; under the new rule it is the two digits AB and gives one byte, AB. Likewise "C0 A" goes from C0 0A to 0C 0A. Hex text here is two digits a byte, so a group of one digit has no defined meaning, and guessing byte borders from blanks would clash with the rule for an odd number of digits. A lone blank gives one 00 byte today and two blanks throw; both now give an empty array, the same answer that null gets.

Text without white space takes the same path as before: the helper returns equal text, the 0 is added under the same condition, and the same pairs are parsed. Lower-case digits are still accepted, and a character that is neither a digit nor white space still leads to the exception from byte.Parse. The class comment needs the distinction between hex text that is written, which has no separator, and hex text that is read. The constructor and StringValue get the same rule in their comments, because that is where callers meet it; the setter probably uses the same conversion.

A test should pin "C0A80001", "C0A80001 ", " C0A80001" and "C0 A8 00 01" to the same four bytes, and check that a ByteArray built from any of them gives "C0A80001" as StringValue. It should also hold "A" and "A " at the single byte 0A, "A B" at AB, white space alone and null at an empty array, and a non-hex letter at a FormatException. The trailing blank matters most, since it is the easiest to overlook.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Byte conversions of the runtime. VVO2 values are sent with the lowest byte first, VVO3 and
-    /// HART values with the highest byte first. Hex text is two upper-case digits a byte, with no
-    /// separator. An instance is a bit field over a byte array: bit 0 is the lowest bit of the
-    /// first byte.
+    /// HART values with the highest byte first. Hex text is written as two upper-case digits a
+    /// byte, with no separator; white space in hex text that is read has no meaning. An instance
+    /// is a bit field over a byte array: bit 0 is the lowest bit of the first byte.
     /// </summary>
     public class ByteArray
     {
@@ -36,6 +36,9 @@
             this.bytes = bytes;
         }
 
+        /// <summary>
+        /// Works on the bytes of the hex text; white space in it is skipped.
+        /// </summary>
         public ByteArray(string hex)
         {
             bytes = HexToBytes(hex);
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The bytes as hex text.
+        /// The bytes as hex text. White space in a text that is set is skipped, so it does not
+        /// come back when the text is read again.
         /// </summary>
         public string StringValue
         {
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// Hex text to bytes; an odd number of digits is read as if led by a 0.
+        /// Hex text to bytes; an odd number of digits is read as if led by a 0. White space is
+        /// skipped wherever it stands and is not counted as a digit, so "C0 A8 00 01" and
+        /// "C0A80001 " both give the bytes of "C0A80001". Text of white space alone gives no bytes.
         /// </summary>
         public static byte[] HexToBytes(string hex)
         {
@@ -104,15 +110,19 @@
             {
                 return new byte[0];
             }
-            if (hex.Length % 2 != 0)
-            {
-                hex = "0" + hex;
-            }
-
-            byte[] result = new byte[hex.Length / 2];
+
+            // The digits must be counted without white space, or the pairs below are shifted.
+            string digits = RemoveWhiteSpace(hex);
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+
+            byte[] result = new byte[digits.Length / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
+                // HexNumber would also take a digit and a blank as a whole byte.
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
             }
             return result;
         }
@@ -342,6 +352,22 @@
             list.Add((byte)value);
         }
 
+        /// <summary>
+        /// The text without its white space, at the ends as well as in between.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private static long ToLong(ulong value, int length, bool signed)
         {
             if (signed && length < 8 && (value & (1UL << (length * 8 - 1))) != 0)
